Press and release feedback on registered buttons lags behind the mouse. Tints are only repainted on the throttled hover sample, so a darkened "pressed" state can show up to 0.08 seconds late. A quick click that starts and ends between two samples never shows a pressed tint at all. Buttons should repaint on the frame a press or release happens, while plain hover tracking stays throttled.

Today `Tick` handles the mouse edges first and then reaches the hover block. There it returns early unless `Time.realtimeSinceStartup` has passed `_nextHoverCheck`. Only when that threshold is crossed does it set `_hover` from a fresh `HitTest()`, call `Paint()`, and push the threshold 0.08 seconds ahead. `Paint` compares `_pressed == t` against each target's last painted state, so that is the only place a pressed tint can appear. The comment inside `Tick` admits the effect: press and hover tints can lag the input by up to 0.08 seconds. The worse case follows from the same lines. Suppose a hover check runs at 0.99, which sets the threshold to 1.07. The button goes down at 1.00 and comes up at 1.05. Both edges happen while `now < _nextHoverCheck`, so by the next `Paint` the `_pressed` field is already null again. The button fires its handler, but the user never sees it darken.

I want each consumed edge to repaint in the same frame. I also don't want to lose the throttle, because hover is the only thing that needs a raycast every frame. One option is to drop the throttle entirely, or shorten the interval. That costs a raycast per frame for everything just to fix the edges. Instead I keep a local flag for "an edge was handled this frame" and the target that edge's hit test resolved. Both edge paths already call `HitTest()`. The release path calls it to compare against the pressed target, and the down path calls it to choose `_pressed`. So I keep those results and use them as the hover target. The edge repaint then needs no extra raycast. When an edge occurs, I set `_hover` to that hit, call `Paint()`, restart the 0.08 second window, and return. Frames without an edge follow the old throttled path unchanged.

With the new lines, the down edge at 1.00 in the example paints the button at 0.65 of its base color on that frame. The release at 1.05 repaints it with the hover tint on that frame, because the release hit is the same target. The next plain hover sample comes at 1.13.

I checked the edge cases. A down edge over nothing, or over a non-interactable button, gives a null hit. That repaint just clears any hover tint, which matches what a later hover sample would show anyway. A press and release inside one frame goes through the down path and invokes the handler. Its hit becomes the hover, so the button ends up hover-tinted rather than pressed. A handler may unregister, destroy or `Clear()` targets. In that case `_hover` can point at a target that is no longer in `_targets`. That is harmless, because `Paint` only walks the list and prunes destroyed rects. The stale hover corrects itself on the next sample.

The comment about the 0.08 second lag becomes false and needs to be rewritten. The file header also needs to mention that edges repaint at once. Nothing public changes except when `Tick` repaints, so `Register`, `Rebase` and `Clear` behave the same for callers. A test should pin down two things. First, a down edge followed by a release before the next hover threshold leaves the Graphic darkened on the frame between them. Second, a frame without edges before the threshold does not repaint.

@@ -2,8 +2,9 @@
  * Routes left-mouse clicks to registered UI rectangles without Unity's button callbacks. Tick runs
  * once per frame: it detects press and release edges, and HitTest resolves the topmost raycast hit
  * up its parent chain to a registered Target. A handler runs only when the release lands on the
- * same target that took the press. Hover is resampled at most every 0.08 seconds, and Paint then
- * recolors each changed target's Graphic from a cached base color, which Rebase and
+ * same target that took the press. Hover is resampled at most every 0.08 seconds, except that a
+ * press or release edge repaints in the same frame, and Paint then recolors each changed target's
+ * Graphic from a cached base color, which Rebase and
  * ResetBaseColors refresh when owners recolor. All state is static and shared by every registered
  * button.
  */
@@ -114,13 +115,19 @@
             // Button mechanics are deliberately EDGE-based: press begins only
             // on the down edge, the action fires only on the up edge while the
             // same button is still under the cursor.
+            // Set when this frame consumes a press or release edge; edgeHit keeps that edge's
+            // hit test so the immediate repaint below needs no second raycast.
+            bool edge = false;
+            Target edgeHit = null;
             if (_pressed != null && Input.GetMouseButtonUp(0))
             {
                 // The press is consumed before the hit test, so a release away from the button
                 // simply drops it without invoking anything.
                 Target release = _pressed;
                 _pressed = null;
-                if (HitTest() == release)
+                edgeHit = HitTest();
+                edge = true;
+                if (edgeHit == release)
                     Invoke(release);
             }
             // Runs after the release block, so a release and a new down edge in the same frame are
@@ -128,6 +135,8 @@
             if (_pressed == null && Input.GetMouseButtonDown(0))
             {
                 _pressed = HitTest();
+                edgeHit = _pressed;
+                edge = true;
                 // A press already released within this same frame is released here as well.
                 if (_pressed != null && !Input.GetMouseButton(0))
                 {
@@ -138,9 +147,18 @@
             }
 
             float now = Time.realtimeSinceStartup;
+            // An edge repaints in the same frame using the hit it already resolved, so press and
+            // release tints never wait for the hover sample; the hover window restarts from here.
+            if (edge)
+            {
+                _nextHoverCheck = now + 0.08f;
+                _hover = edgeHit;
+                Paint();
+                return;
+            }
             if (now < _nextHoverCheck) return;
-            // Limits raycasting and painting to about 12 checks a second, so press and hover tints
-            // can appear up to 0.08 seconds after the input.
+            // Limits hover raycasting and painting to about 12 checks a second, so a hover tint
+            // can appear up to 0.08 seconds after the cursor moves.
             _nextHoverCheck = now + 0.08f;
             _hover = HitTest();
             Paint();
